Reading a row's Description in the compact report spells out the 15-character limit twice and nests one condition inside another, with two paths returning the stored text. State the limit once and make the getter simple to follow, so the limit can be adjusted safely. Report output must stay identical.

The Description getter first asks whether CompactReport is on, then inside that branch asks whether _Description is null, empty or at most 15 characters long. If so it returns the stored text, otherwise it returns Substring(0, 15). The outer else returns the stored text again. So there are really only two outcomes, but three return statements, and the number 15 stands once in the length test and once in the cut. Those two must agree: if someone raises only the Substring length to 20, a 17-character description passes the test and Substring throws.

I want one condition that says when the text is cut, and everything else falling to the existing else. The limit becomes a private const beside the one that already holds the TimeOfChange label, so the test and the cut cannot drift apart. I considered a general shortening helper, but for this one getter it would add more code than it removes. A public or configurable limit would widen the class for no present need.

Turning the test round needs care. "At most 15 returns whole" becomes "greater than 15 is cut", so the boundary stays where it is. The null check has to remain, and come before Length, because a row may have no description. An empty string needs no check of its own, since its length of 0 is never above the limit. With CompactReport on, "Kontorleie 2. etasje", which is 20 characters, reads as "Kontorleie 2. e" under both the present and the new lines, and "Parkeringsplass", exactly 15, comes back whole under both.

LeaseContractHistory sets CompactReport and assigns Description on new rows; neither use is affected, as the property keeps its name and type. The comments in the getter describe the nested checks, so they need rewording too. A test should pin down null, empty, 15 and 16 characters with the flag on, and a long text with it off, resetting the static flag afterwards.

@@ -36,6 +36,10 @@
         /// supplies the label of the TimeOfChange column.
         /// </summary>
         private const string STR_TidspunktForEndring = "Tidspunkt for endring";
+        /// <summary>
+        /// The longest description shown in the compact layout, counted in characters.
+        /// </summary>
+        private const int CompactDescriptionLength = 15;
 
         /// <summary>
         /// Maps a full field label to its short form for the compact layout. Matching is exact and
@@ -144,18 +148,10 @@
         {
             get
             {
-                // The length test guards the Substring below, which would throw for a string
-                // shorter than 15 characters; a text of exactly 15 characters is returned whole,
-                // while one of 20 loses its last 5.
-                if (CompactReport)
-                {
-                    // Null, empty and short descriptions pass through unchanged. Anything longer
-                    // is cut to its first 15 characters with no ellipsis.
-                    if (string.IsNullOrEmpty(_Description) || _Description.Length <= 15)
-                        return _Description;
-
-                    return _Description.Substring(0, 15);
-                }
+                // Null, empty and short descriptions pass through unchanged, as does a text of
+                // exactly the limit. Anything longer is cut at the limit with no ellipsis.
+                if (CompactReport && _Description != null && _Description.Length > CompactDescriptionLength)
+                    return _Description.Substring(0, CompactDescriptionLength);
                 else
                     return _Description;
             }
